The contact line in the page header of the up-for-service report always prints everything: street, postcode and town, phone and CVR number. A caller cannot leave any of it out, and an empty value still prints its label, as in "Tlf. , CVR-nr. ". We want each report run to choose separately whether address, phone and CVR number appear, for renters, item holders and service suppliers alike. Empty details should disappear together with their label and comma, with no stray spaces around postcode and town. Callers that choose nothing must still get all filled-in details, worded and ordered as today.

The contact line is put together in three places, one for each kind of business partner: renter, item holder and, in the final else, service supplier. Each is a single long concatenation of street, postcode number, town, phone and CVR number, with the commas and the labels "Tlf. " and "CVR-nr. " written in as fixed text. Nothing in those expressions depends on a setting or on whether a value is there.

That gives two shortcomings with one cause. A caller who wants a header without the phone number has no way to say so, and a partner without a phone number still gets the label for it. Both come from the separators and labels being literal text between values, when they ought to belong to the value they introduce.

Take a renter with street "Nygade 4", postcode 8000, town "Aarhus C", phone "11223344" and CVR number "12345678". Today the line reads "Nygade 4, 8000 Aarhus C, Tlf. 11223344, CVR-nr. 12345678". With the new lines and no options set it reads exactly the same, which is the first thing I want to hold on to.

Now let the phone be empty. Today the result is "Nygade 4, 8000 Aarhus C, Tlf. , CVR-nr. 12345678", which looks like a fault on a printed page. Afterwards it is "Nygade 4, 8000 Aarhus C, CVR-nr. 12345678". If the phone is filled in but the caller turns it off, the outcome is that same shorter line, so a hidden detail and a missing one look alike on paper.

For the options I follow the pattern the class already has with _ShowHeaderFlag and _ShowFooterFlag: a private bool and a public property whose name ends in Flag. The new ones are ShowHeaderAddressFlag, ShowHeaderPhoneFlag and ShowHeaderCVRFlag. The existing two start as false, but these three have to start as true, because the details are printed today and a caller that knows nothing of the options must keep them.

I treat street, postcode and town as one choice. A header with a street but no town, or the reverse, is hardly something anyone asks for, and a flag for each would give callers more to set with little gain. Phone and CVR number are separate, since one is for getting in touch and the other identifies the business, and a reader may well need only one of them.

An enum with combined values would also work, but it would be a new public type beside a class that already expresses such choices as plain bools. Letting the caller pass in a finished contact line is another possibility. That would move the wording "Tlf. " and "CVR-nr. " out to every caller, and the report would no longer decide how its own header looks.

I could put conditions straight into the three expressions, but that means the same four conditions three times over, and the comma handling is the awkward part of each. Instead BuildHeaderSubTitle collects the parts that are to be printed and joins them with ", ". The comma then exists only between two parts that are really there, and the three branches only say where their values come from.

The helper takes its values as object. The present concatenation accepts whatever type the service classes use for ElementNumber, Phone and CVRNumber, and some of them may well be numbers. With object parameters and System.Convert.ToString the new code is equally indifferent, and a null turns into an empty text just as it does in a concatenation. One thing remains to be checked: if ElementNumber of the postcode is numeric, a missing one is probably 0, and it prints as "0" as it does now.

A part is left out when nothing but white space remains of it, so a phone field holding a single blank counts as empty. The value itself is otherwise printed untouched, so I do not quietly reformat street, phone or CVR number. The exception is postcode and town, which are joined by a space and then trimmed at the outer ends. Without that, a town with no postcode would begin with a blank, and a postcode with no town would end with one.

The extreme case is a partner with no details at all. Today that gives ",  , Tlf. , CVR-nr. ", which is only punctuation and labels. Afterwards the list of parts is empty, the join gives an empty string and the label is simply blank. The same happens when all three options are off. I leave the label in place and do not hide it, because the title above it is set separately and I do not want this choice to affect the layout of the header.

The branches still read Address and ZipCode before the helper is called, so a partner whose address object is missing altogether fails there just as it does at present, even with the address turned off. That is a different matter from an empty text in a field, and I do not want the options to hide it. The conditions that choose between the partner types stay as they are, and so does the title line in each branch.

On the calling side, the report viewer creates this report with an object initializer that sets FooterTitle. The constructor call and that property are untouched, so the viewer compiles as before and gets all three details by default. If it later wants to offer the choice to the user, the new properties can be set in the same initializer. They have to be set before the header texts are filled in, which is probably when the report is run.

A test should pin down the unchanged line for a complete partner with default options, in all three partner types, since a swapped argument in one branch is the likeliest slip. Next come an empty phone, an empty CVR number, a missing postcode with a town present, and a partner with nothing filled in. Finally each option should be turned off alone and then all together, checking that no comma is left at either end and that the remaining parts keep their order.

@@ -6,6 +6,9 @@
 		private string _ReportTitle = "";
 		private bool _ShowHeaderFlag = false;
 		private bool _ShowFooterFlag = false;
+		private bool _ShowHeaderAddressFlag = true;
+		private bool _ShowHeaderPhoneFlag = true;
+		private bool _ShowHeaderCVRFlag = true;
 		private System.Drawing.Color _BoxColor;
 		private System.Drawing.Color _LineColor;
 		private System.Drawing.Color _FontColor;
@@ -42,6 +45,33 @@
 			set { this._ShowFooterFlag = value; }
 		}
 
+		/// <summary>
+		/// Print street, postcode and town in the contact line of the page header.
+		/// </summary>
+		public bool ShowHeaderAddressFlag
+		{
+			get { return this._ShowHeaderAddressFlag; }
+			set { this._ShowHeaderAddressFlag = value; }
+		}
+
+		/// <summary>
+		/// Print the phone number in the contact line of the page header.
+		/// </summary>
+		public bool ShowHeaderPhoneFlag
+		{
+			get { return this._ShowHeaderPhoneFlag; }
+			set { this._ShowHeaderPhoneFlag = value; }
+		}
+
+		/// <summary>
+		/// Print the CVR number in the contact line of the page header.
+		/// </summary>
+		public bool ShowHeaderCVRFlag
+		{
+			get { return this._ShowHeaderCVRFlag; }
+			set { this._ShowHeaderCVRFlag = value; }
+		}
+
 		public QuaraZo.NetHirePro.Helpers.LogonInfo CurrentLogonInfo
 		{
 			get { return this._currentLogonInfo; }
@@ -105,17 +135,32 @@
 					if (this.CurrentLogonInfo.BusinessPartnerType == QuaraZo.NetHirePro.WebReferenceLogon.EnumBusinessPartnerTypes.Renter)
 					{
 						this.LabelHeaderTitle.Text = this.myRenter.Title;
-						this.LabelHeaderSubTitle.Text = this.myRenter.Address.Address1 + ", " + this.myRenter.Address.ZipCode.ElementNumber + " " + this.myRenter.Address.ZipCode.Title + ", Tlf. " + this.myRenter.Address.Phone + ", CVR-nr. " + this.myRenter.CVRNumber;
+						this.LabelHeaderSubTitle.Text = this.BuildHeaderSubTitle(
+							this.myRenter.Address.Address1,
+							this.myRenter.Address.ZipCode.ElementNumber,
+							this.myRenter.Address.ZipCode.Title,
+							this.myRenter.Address.Phone,
+							this.myRenter.CVRNumber);
 					}
 					else if (this.CurrentLogonInfo.BusinessPartnerType == QuaraZo.NetHirePro.WebReferenceLogon.EnumBusinessPartnerTypes.ItemHolder)
 					{
 						this.LabelHeaderTitle.Text = this.myItemHolder.Title;
-						this.LabelHeaderSubTitle.Text = this.myItemHolder.Address.Address1 + ", " + this.myItemHolder.Address.ZipCode.ElementNumber + " " + this.myItemHolder.Address.ZipCode.Title + ", Tlf. " + this.myItemHolder.Address.Phone + ", CVR-nr. " + this.myItemHolder.CVRNumber;
+						this.LabelHeaderSubTitle.Text = this.BuildHeaderSubTitle(
+							this.myItemHolder.Address.Address1,
+							this.myItemHolder.Address.ZipCode.ElementNumber,
+							this.myItemHolder.Address.ZipCode.Title,
+							this.myItemHolder.Address.Phone,
+							this.myItemHolder.CVRNumber);
 					}
 					else
 					{
 						this.LabelHeaderTitle.Text = this.myServiceSupplier.Title;
-						this.LabelHeaderSubTitle.Text = this.myServiceSupplier.Address.Address1 + ", " + this.myServiceSupplier.Address.ZipCode.ElementNumber + " " + this.myServiceSupplier.Address.ZipCode.Title + ", Tlf. " + this.myServiceSupplier.Address.Phone + ", CVR-nr. " + this.myServiceSupplier.CVRNumber;
+						this.LabelHeaderSubTitle.Text = this.BuildHeaderSubTitle(
+							this.myServiceSupplier.Address.Address1,
+							this.myServiceSupplier.Address.ZipCode.ElementNumber,
+							this.myServiceSupplier.Address.ZipCode.Title,
+							this.myServiceSupplier.Address.Phone,
+							this.myServiceSupplier.CVRNumber);
 					}
 				}
 				else
@@ -150,6 +195,43 @@
 			catch (System.Exception _exception)
 			{
 				System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (240002): '" + _exception.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the contact line of the page header. A detail is left out, together with
+		/// its label and comma, when its flag is off or when there is nothing to print for it.
+		/// </summary>
+		private string BuildHeaderSubTitle(object address, object zipCode, object zipTitle, object phone, object cvrNumber)
+		{
+			System.Collections.Generic.List<string> _parts = new System.Collections.Generic.List<string>();
+
+			if (this.ShowHeaderAddressFlag == true)
+			{
+				this.AddHeaderPart(_parts, "", address);
+				this.AddHeaderPart(_parts, "", (zipCode + " " + zipTitle).Trim());
+			}
+
+			if (this.ShowHeaderPhoneFlag == true)
+			{
+				this.AddHeaderPart(_parts, "Tlf. ", phone);
+			}
+
+			if (this.ShowHeaderCVRFlag == true)
+			{
+				this.AddHeaderPart(_parts, "CVR-nr. ", cvrNumber);
+			}
+
+			return string.Join(", ", _parts.ToArray());
+		}
+
+		private void AddHeaderPart(System.Collections.Generic.List<string> parts, string label, object value)
+		{
+			string _text = System.Convert.ToString(value);
+
+			if (_text.Trim().Length > 0)
+			{
+				parts.Add(label + _text);
 			}
 		}
 
